When the saved account list contains one entry the launcher cannot read, every account disappears from the window at startup, including the healthy ones. An empty (null) entry slips through instead and produces a misleading message about a legacy password. The damaged list is also the only record of which accounts existed, so the next time it is written the unreadable part is gone for good.

Readable accounts should still load, empty entries should be left out, and the status should say that some accounts could not be read. The damaged list's contents should stay recoverable on disk.

At startup the constructor deserializes the whole account file into a `List<SavedAccount>` in one call and passes the result to `saved.AddRange`. That call is all or nothing. If any element fails to convert, the exception goes to `catch(Exception)`, nothing reaches `saved`, and the status reads "Saved account list could not be read. Existing credentials have not been deleted." The comment above treats this as safe because the file is untouched, but that only holds until something writes the list again.

That later write is where the real loss probably happens. The code that saves the list is elsewhere, so I still have to check it, but it presumably serializes `saved` to `AccountPath`. After a failed load, adding one account would then replace the old list with a single entry. The credentials do survive, as the message promises, but the rest of the program looks tokens up through `Target(account.Id)`, so an entry whose id is forgotten is of little use to anyone.

Take a file holding `[{"Id":"a1"},{"Id":7}]`, where `Id` is a string. Today the number raises a `JsonException`, `saved` stays empty and account `a1` vanishes along with the bad entry. With the new loading, `a1` is added, the second entry is skipped, the file is copied aside and the status becomes "Some saved accounts could not be read. Existing credentials have not been deleted."

The second input is `[null]`. It deserializes without complaint today, so a null goes into `saved`. The loop over legacy passwords then dereferences `account.Id` inside its try, and the bare catch reports that Windows could not remove a legacy saved password, which is simply false. `Refresh()` runs afterwards with the null still in the list. Under the new lines the null is counted as damaged and never gets into `saved`, so the loop has nothing to trip over.

I split the reading into two stages. The file is first parsed into a `List<JsonElement>`, which fails only when the text is not a JSON array at all, and then each element is deserialized on its own from its raw text. The default serializer options apply in both stages, as they do now, so a healthy file gives the same accounts in the same order. Catching the error and retrying the whole list would not help, because the same element would fail again. An element such as `{}` that converts today still converts; I don't want to invent validity rules for `SavedAccount` here.

For the contents that cannot be read, I copy the file next to the original, building the name from `AccountPath` the way `MainAccount` does, so each API address keeps its own copy. Copying is better than moving: the original stays where it is, and a read that failed only because of a passing lock can succeed on the next start. The copy overwrites an earlier one, because timestamped names would pile up on every start while the list stays damaged. The cost is that a second, later corruption replaces the first copy. If the copy itself fails with an `IOException` or `UnauthorizedAccessException`, startup carries on, since losing the backup is no reason to lose the window.

Partial success brings one new interaction. Until now a failed load left `saved` empty, so the legacy password loop had no account to process and could not overwrite the load message. Now both problems can occur in one start. The loader therefore returns its text, and the constructor assigns it after the loop, so the message about missing accounts wins. The wording for a wholly unreadable file stays exactly as it is, and a missing file or a literal `null` document still gives an empty list without a message.

Tests should pin down the two inputs above, plus a truncated file, which must leave `saved` empty, show the existing text and produce a copy identical to the original. A healthy list should load completely and create no copy. A case where the copy's destination is locked should confirm that the readable accounts still appear.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window's state. It restores the saved interface preferences and runs each
  * partial-class initializer, then reads and checks the API address from a settings file beside the
- * executable and loads the saved-account list for that address. Every derived path and credential
+ * executable and loads the saved-account list for that address. Entries that cannot be read are
+ * left out, and a copy of the file they came from is kept. Every derived path and credential
  * name is built from `api`, so nothing that calls `Target` or `AccountPath` may run before it is
  * assigned. Timers, system-event handlers and cancellation sources started here are stopped,
  * detached or cancelled in the `Closed` handler, which also disposes the shared `HttpClient`.
@@ -72,13 +73,12 @@
         if(!Uri.TryCreate(document.RootElement.GetProperty("apiUrl").GetString(),UriKind.Absolute,out var apiUrl)||apiUrl.Scheme!="https"||apiUrl.UserInfo!=""||apiUrl.Query!=""||apiUrl.Fragment!="")
             throw new InvalidOperationException("Configure an HTTPS API URL.");
         api=apiUrl;
-        // The list is added only after the whole file deserializes, so a read failure leaves
-        // `saved` empty and the file untouched.
-        try{var file=AccountPath; if(File.Exists(file))saved.AddRange(JsonSerializer.Deserialize<List<SavedAccount>>(File.ReadAllText(file))??new());}
-        catch(Exception){Status.Text="Saved account list could not be read. Existing credentials have not been deleted.";}
+        var loadProblem=LoadSavedAccounts();
         // Legacy password entries are removed for every saved account on each start. A failure
         // only changes the status text and the loop moves on to the next account.
         foreach(var account in saved){try{Credentials.Remove(PasswordTarget(account.Id));}catch{Status.Text="Windows could not remove a legacy saved password. Remove its game-password entry in Credential Manager.";}}
+        // Shown after the loop, because missing accounts matter more than a leftover password entry.
+        if(loadProblem is not null)Status.Text=loadProblem;
         Refresh(); validationTimer.Tick+=ValidateActive; validationTimer.Start();
         ContentRendered+=RestoreThenUpdate;
         Closing+=CloseAfterSafeStop; Microsoft.Win32.SystemEvents.SessionSwitch+=OnWindowsSessionSwitch; Closed+=(_,_)=>{ Microsoft.Win32.SystemEvents.SessionSwitch-=OnWindowsSessionSwitch; automaticTimer.Stop(); automaticLifetime.Cancel(); validationTimer.Stop(); login?.Cancel(); gameOperation?.Cancel(); selfUpdateCancellation?.Cancel(); http.Dispose(); };
@@ -88,6 +88,33 @@
     /// endpoint its own account list.
     /// </summary>
     string AccountPath=>Path.Combine(folder,Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(api.AbsoluteUri)))+".json");
+    /// <summary>
+    /// Fills `saved` from the account file. Each entry is read on its own, so a damaged or null
+    /// entry is left out without hiding the others. Returns the status text to show, or null when
+    /// there was nothing to report.
+    /// </summary>
+    string? LoadSavedAccounts()
+    {
+        var file=AccountPath; if(!File.Exists(file))return null;
+        List<JsonElement> entries;
+        try{entries=JsonSerializer.Deserialize<List<JsonElement>>(File.ReadAllText(file))??new();}
+        catch(Exception){KeepUnreadableAccounts(file); return "Saved account list could not be read. Existing credentials have not been deleted.";}
+        var damaged=false;
+        foreach(var entry in entries)
+        {
+            SavedAccount? account=null;
+            try{account=JsonSerializer.Deserialize<SavedAccount>(entry.GetRawText());}catch(Exception){}
+            if(account is null)damaged=true; else saved.Add(account);
+        }
+        if(!damaged)return null;
+        KeepUnreadableAccounts(file);
+        return "Some saved accounts could not be read. Existing credentials have not been deleted.";
+    }
+    /// <summary>
+    /// Copies the account file aside before a later save can replace it. A failed copy must not
+    /// stop the launcher from starting.
+    /// </summary>
+    void KeepUnreadableAccounts(string file) { try { File.Copy(file, UnreadableAccountsPath, true); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { } }
     /// <summary>
     /// On a save failure the selection is set back to the current language. That re-raises this
     /// handler, but the codes then match, so nothing more happens.
@@ -106,4 +133,8 @@
     /// extra suffix.
     /// </summary>
     MainAccountPreference MainAccount=>new(AccountPath+".main-account.json");
+    /// <summary>
+    /// Holds the most recent account file that could not be read completely.
+    /// </summary>
+    string UnreadableAccountsPath=>AccountPath+".unreadable.json";
 }
